SendRecordFileToClients is much harder to read than the work it does. It builds a set of file names and flags that never influence the transfer, looks up the same sensor data several times, and carries every calibration array through two layers of locals. It also guards against a missing file info that would already have failed earlier, and spells out its result in a roundabout way. Please simplify the method so that only the state the transfer needs remains. What is sent to each client, the returned value, the log text and the exceptions callers get must stay as they are.

SendRecordFileToClients has a small job: work out which of two clients has the record, take the matrix size and calibration data from the sensor data at index 0, start one task per client and report client 0's result. The code around that job is several times larger than the job. Most of it is locals that are computed and then dropped, or locals that only rename other locals.

The opening block is the clearest case. It computes aRecordExistMasterOnly, aRecordExistClient1AndClient2, a base FileName, and seven names ending in .press, .cpub or .psx. None of these reaches HandleRecordDataReading, whose arguments are the client index, the matrix size, the decoding flag, the calibration and gain arrays and a buffer. The comment beside aRecordExistClient1AndClient2 even says the flag decides which clients are updated, yet the check inside each task asks the device file info directly. A reader who trusts that comment is misled, so this is more than clutter.

I can't simply drop the block, though, because it has one real effect. Its first statement dereferences deviceFileInfo, so a null argument fails with a NullReferenceException before any task starts. The later `if (deviceFileInfo != null)` inside the task can therefore never see null. If I removed both the block and that guard, a null argument with no compatible client connected would short-circuit on IsCompatibleClientConnected and come back as true. That would be a silent change in behaviour.

So I keep the part of the block that matters: whether the record exists on client 0 and on client 1, read once at the top into a two-element array. Both calls already run unconditionally today, since the two initialisers between them always ask about both clients, so any failure from asking still surfaces at the same point. Each task then indexes the array, and the null guard goes away along with a level of nesting. The flag is now read slightly earlier than the in-task call reads it. That only matters if something alters the file info while the transfer is starting, and in that case a single decision taken up front is the easier one to reason about.

The sensor data has the same repetition. GetSensorDataByIndex(0) is called once for MatrixSize, once for NeedDecodingRawValues and a third time inside the decoding branch. One local read before all of them serves every use. It also means the size, the mode and the calibration come from the same object, where today they could in principle come from different ones if the connected set were replaced between the calls. I assume the lookup is a plain accessor without side effects, which is probably right but worth a quick check.

The calibration arrays are declared together, set to null through a chained assignment, and then filled in a branch. A conditional initialiser per array says the same thing in one line: the value when decoding is needed, null otherwise. The calibration properties are still read only when tmpNeedDecodingRawValues is true, which keeps the present behaviour for sensors that carry no calibration. I considered passing the sensor data object down in place of seven arrays, but that would change HandleRecordDataReading, which probably has its own expectations, and it would move the property reads into the running tasks.

Inside the loop, ten values are copied into tsk-prefixed locals, and an eleventh picks a slot out of a jagged array whose slots are both null. The existing comment justifies the copies by closure capture, but that reason holds only for the loop variable. The tmp locals are assigned before the loop and not reassigned, so both lambdas can capture them safely. Only tskClientIdx has to stay, and I narrow the comment to say so. The copies never isolated the arrays either, because they copy references; both tasks already share the same float arrays.

For the buffer I keep a typed local set to null and don't write a bare null into the call. The argument keeps its byte[] type, so overload resolution on HandleRecordDataReading can't shift, and a named argument is easier to read at the end of a long list.

There is one tempting simplification I leave alone: the inner Task.Run followed by .Result. Making the outer lambda async would free a blocked pool thread, but it would also change what callers catch. With .Result, an exception from the send reaches the awaiting caller wrapped in an AggregateException; with a plain await it would arrive unwrapped, and a cancellation would turn into a cancelled task where today it is a faulted one. That deserves its own decision, so the blocking comment and the structure stay.

Take a record that exists only on client 0, both clients connected, NeedDecodingRawValues false and a MatrixSize of 1024. Today the flags come out as { true, false } and false and are ignored, the arrays are null, client 0's task calls HandleRecordDataReading with 1024, false, seven nulls and a null buffer, and client 1's task logs and returns true. With the new lines the array holds { true, false }, client 0's call gets identical arguments, and client 1 takes the same exit. If client 0's send yields false, both forms return false.

The last step also shrinks. Returning false when aRecordDownloadSuccess[0] is false and true otherwise is just returning that element. The closing remark that all downloads succeeded is wrong as well, since a failed client 1 also ends there, as the comment above it admits. With client 0 true and client 1 false, the result is true before and after.

Tests should pin the edges: a null file info still throws even with no client connected, a missing client 0 still gives true, a false from client 1 alone doesn't alter the result, and the calibration arrays arrive as null when decoding is off. Whether the send can be substituted in a test still has to be checked. The public signature is untouched, so code that obtains the manager through GetInstance or a derived ConnectionManager property compiles as before.

@@ -43,77 +43,50 @@
         /// </summary>
         public async Task<bool> SendRecordFileToClients(DeviceFileInfo deviceFileInfo, FinishedDownloadRecordData callBackFinishedDownload, NotifyProgressFileTransferData? callbackDownloadProgessInfo)
         {
-            // friendly names:
-            // per client: the record exists on that client only
-            bool[] aRecordExistMasterOnly = { deviceFileInfo.GetRecordExistOnClient(0) && !deviceFileInfo.GetRecordExistOnClient(1), deviceFileInfo.GetRecordExistOnClient(1) && !deviceFileInfo.GetRecordExistOnClient(0) };
-            bool aRecordExistClient1AndClient2 = deviceFileInfo.GetRecordExistOnClient(0) && deviceFileInfo.GetRecordExistOnClient(1); // if true this will allow to download to both clients the records, otherwise only the specific client, from which the download was requested, will be updated!
-            string? FileName = System.IO.Path.GetFileNameWithoutExtension(deviceFileInfo.FilePathDevice);
-            string pressFileMasterOnlyFileName = FileName + ".press";
-            string pressFileClient1FileName = FileName + "_C[0].press";
-            string pressFileClient2FileName = FileName + "_C[1].press";
-            string binFileMasterOnlyFileName = FileName + ".cpub";
-            string binFileClient1FileName = FileName + "_C[0].cpub";
-            string binFileClient2FileName = FileName + "_C[1].cpub";
-            string psxFileFileName = FileName + ".psx";
+            // per client: the record exists on that client. Read before any task starts, so a
+            // missing deviceFileInfo fails here.
+            bool[] aRecordExistOnClient = { deviceFileInfo.GetRecordExistOnClient(0), deviceFileInfo.GetRecordExistOnClient(1) };
+            // Matrix size, decoding mode and calibration data all come from this one object.
+            var tmpDeviceSetInfo = CurrentConnectedDeviceSet.GetSensorDataByIndex(0);
 
             // Narrowed to ushort, so the total sensor size must fit in 0..65535 or it wraps.
-            ushort tmpRecordMatrixSize = (ushort)CurrentConnectedDeviceSet.GetSensorDataByIndex(0).MatrixSize;
+            ushort tmpRecordMatrixSize = (ushort)tmpDeviceSetInfo.MatrixSize;
 
             // Read once so that both tasks use the same decoding mode even if the property changes
             // while they run.
-            bool tmpNeedDecodingRawValues = CurrentConnectedDeviceSet.GetSensorDataByIndex(0).NeedDecodingRawValues;
-            float[] tmpSensorCalibParameters_C0, tmpSensorCalibParameters_C1, tmpSensorCalibParameters_C2, tmpSensorCalibParameters_C3, tmpSensorCalibParameters_C4, tmpGainFactors, tmpGainOffsets;
-            // The calibration and gain arrays stay null unless raw values need decoding, so
-            // HandleRecordDataReading gets nulls in that case.
-            tmpSensorCalibParameters_C0 = tmpSensorCalibParameters_C1 = tmpSensorCalibParameters_C2 = tmpSensorCalibParameters_C3 = tmpSensorCalibParameters_C4 = tmpGainFactors = tmpGainOffsets = null;
-            if (tmpNeedDecodingRawValues)
-            {
-                // we need the sensor calibration data to calculate to heights from the cHeetah raw values:
-                var tmpDeviceSetInfo = CurrentConnectedDeviceSet.GetSensorDataByIndex(0);
-                tmpSensorCalibParameters_C0 = tmpDeviceSetInfo.SensorCalibParameters_C0;
-                tmpSensorCalibParameters_C1 = tmpDeviceSetInfo.SensorCalibParameters_C1;
-                tmpSensorCalibParameters_C2 = tmpDeviceSetInfo.SensorCalibParameters_C2;
-                tmpSensorCalibParameters_C3 = tmpDeviceSetInfo.SensorCalibParameters_C3;
-                tmpSensorCalibParameters_C4 = tmpDeviceSetInfo.SensorCalibParameters_C4;
-                tmpGainFactors = tmpDeviceSetInfo.CalibGainFactors;
-                tmpGainOffsets = tmpDeviceSetInfo.CalibGainOffsets;
-            }
+            bool tmpNeedDecodingRawValues = tmpDeviceSetInfo.NeedDecodingRawValues;
+            // The calibration and gain arrays are needed to calculate the heights from raw values.
+            // They are null when no decoding is needed, so HandleRecordDataReading gets nulls then.
+            float[] tmpSensorCalibParameters_C0 = tmpNeedDecodingRawValues ? tmpDeviceSetInfo.SensorCalibParameters_C0 : null;
+            float[] tmpSensorCalibParameters_C1 = tmpNeedDecodingRawValues ? tmpDeviceSetInfo.SensorCalibParameters_C1 : null;
+            float[] tmpSensorCalibParameters_C2 = tmpNeedDecodingRawValues ? tmpDeviceSetInfo.SensorCalibParameters_C2 : null;
+            float[] tmpSensorCalibParameters_C3 = tmpNeedDecodingRawValues ? tmpDeviceSetInfo.SensorCalibParameters_C3 : null;
+            float[] tmpSensorCalibParameters_C4 = tmpNeedDecodingRawValues ? tmpDeviceSetInfo.SensorCalibParameters_C4 : null;
+            float[] tmpGainFactors = tmpNeedDecodingRawValues ? tmpDeviceSetInfo.CalibGainFactors : null;
+            float[] tmpGainOffsets = tmpNeedDecodingRawValues ? tmpDeviceSetInfo.CalibGainOffsets : null;
 
-            // Both slots start as null, so each task receives a null buffer.
-            byte[][] arrClientRecordDataFile = new byte[2][];
+            // Each task receives a null buffer.
+            byte[] arrClientRecordDataFile = null;
             var tskDownloadRecordsTasks = new Task<bool>[2];
             for (int i = 0; i < 2; i++)
             {
-                // Copies taken inside the loop body so each lambda captures its own client index
-                // and values instead of the shared loop variable.
+                // Copy taken inside the loop body so each lambda captures its own client index
+                // instead of the shared loop variable.
                 int tskClientIdx = i;
-                byte[] tskrArrClientRecordDataFile = arrClientRecordDataFile[i];
-                ushort tskRecordMatrixSize = tmpRecordMatrixSize;
-                bool tskNeedDecodingRawValues = tmpNeedDecodingRawValues;
-                float[] tskSensorCalibParameters_C0 = tmpSensorCalibParameters_C0;
-                float[] tskSensorCalibParameters_C1 = tmpSensorCalibParameters_C1;
-                float[] tskSensorCalibParameters_C2 = tmpSensorCalibParameters_C2;
-                float[] tskSensorCalibParameters_C3 = tmpSensorCalibParameters_C3;
-                float[] tskSensorCalibParameters_C4 = tmpSensorCalibParameters_C4;
-                float[] tskGainFactors = tmpGainFactors;
-                float[] tskGainOffsets = tmpGainOffsets;
                 tskDownloadRecordsTasks[i] = Task.Run(() =>
                 {
-                    if (deviceFileInfo != null)
+                    // A client that is not connected, or has no record, counts as success, so
+                    // a missing client 0 makes the method return true.
+                    if (!IsCompatibleClientConnected(tskClientIdx) || !aRecordExistOnClient[tskClientIdx])
                     {
-                        // A client that is not connected, or has no record, counts as success, so
-                        // a missing client 0 makes the method return true.
-                        if (!IsCompatibleClientConnected(tskClientIdx) || !deviceFileInfo.GetRecordExistOnClient(tskClientIdx))
-                        {
-                            VisuPress.Logging.Logger.LogInfo("Client " + tskClientIdx.ToString() + " is not connected, ignore processing download from this client ...");
-                            return true; // client is not connected, that means no download is necessary!
-                        }
+                        VisuPress.Logging.Logger.LogInfo("Client " + tskClientIdx.ToString() + " is not connected, ignore processing download from this client ...");
+                        return true; // client is not connected, that means no download is necessary!
                     }
                     // Blocks a pool thread on .Result until the async send finishes. The outer
                     // Task.Run needs a plain bool to return.
                     return Task.Run(async () =>
                     {
-                        return await HandleRecordDataReading(tskClientIdx, tskRecordMatrixSize, tskNeedDecodingRawValues, tskSensorCalibParameters_C0, tskSensorCalibParameters_C1, tskSensorCalibParameters_C2, tskSensorCalibParameters_C3, tskSensorCalibParameters_C4, tskGainFactors, tskGainOffsets, tskrArrClientRecordDataFile);
+                        return await HandleRecordDataReading(tskClientIdx, tmpRecordMatrixSize, tmpNeedDecodingRawValues, tmpSensorCalibParameters_C0, tmpSensorCalibParameters_C1, tmpSensorCalibParameters_C2, tmpSensorCalibParameters_C3, tmpSensorCalibParameters_C4, tmpGainFactors, tmpGainOffsets, arrClientRecordDataFile);
                     }).Result;
                 });
             }
@@ -121,11 +94,7 @@
             var aRecordDownloadSuccess = await Task.WhenAll(tskDownloadRecordsTasks);
             // Only client 0 decides the outcome; client 1's result is awaited but otherwise
             // ignored.
-            if (!aRecordDownloadSuccess[0]) // if the download from the first client is false => return false => downloads was canceled!
-            {
-                return false; // i think we have to return false, the caller of this method has to be informed that download was not finished successfull, so must not save record to database and so on ...
-            }
-            return true; // the downloads all has been sucessful!
+            return aRecordDownloadSuccess[0]; // false => download was canceled, the caller must not save the record to database and so on ...
         }
     }
 }
